The level grid always opens on the first page, so a player who has unlocked levels past the first ten has to swipe right every time to reach where they are. Add an opt-in setting that opens the grid on the page with the highest unlocked level.

Right now `showLock` reads the unlocked count for the current episode and hides or shows `lock_1` to `lock_20` from it. It then unconditionally activates `DrwaList[0]` and deactivates `DrwaList[1]`. The grid has two pages of ten levels, level i sits on page (i-1)/10, and `DrawIndex` tracks which page is visible. So no matter how far the player has progressed, the menu opens on page 0. The two switch methods are the only way to reach page 1.

I want this as an opt-in public bool, off by default, rather than a change to the default behaviour. Existing scenes and callers then keep opening on page 0, and the existing expectation that page 1 is inactive after start still holds. I also don't want to call `switchDrawRight` from `showLock`. That runs the iTween slide with a 0.1 s delay and hides page 0 only in a callback, so on open the player would watch a page slide by. Instead I place the pages directly at the resting spots the tweens use: the visible page at local x -25 and the outgoing page at -1200. A later `switchDrawLeft` then tweens page 0 from -1200 back to -25, exactly as if the player had swiped. I set only the x of each localPosition and keep y and z. I read the unlocked count once into a local and reuse it in the lock loop, so the loop gives the same results.

With the flag on and 14 levels unlocked, the grid currently shows page 0 with `DrawIndex` at 0. Under the new code it shows page 1 at x -25, page 0 is inactive at x -1200, and `DrawIndex` is 1. With 10 unlocked, level 10 sits on page 0, so both versions open on page 0 because the condition is strictly greater than 10. With the flag off, the else branch does the same two `SetActive` calls as before.

A test should set the flag, make the unlocked count exceed 10, and check that page 1 is active at x -25 with `DrawIndex` 1. A second case should confirm page 0 stays the start page when the flag is off. The file header still says page 0 is shown at start, so it needs to mention the option.

@@ -2,13 +2,16 @@
  * Runs a two-page level grid. DrawIndex (0 or 1) marks the visible page in DrwaList. Each switch
  * slides the incoming page to local x -25 and the outgoing page out to ±1200 with iTween, then
  * hides the outgoing page when the incoming move completes. At start it sets the lock images from
- * the unlocked count and shows page 0.
+ * the unlocked count and shows page 0, or page 1 when openOnUnlockedPage is set and more than ten
+ * levels are unlocked.
  */
 using UnityEngine;
 
 public class LevelSelectionMenuLocalize : MonoBehaviour {
 	public GameObject [] DrwaList;
 	public int DrawIndex;
+	// When true, the grid opens on the page holding the highest unlocked level instead of page 0.
+	public bool openOnUnlockedPage = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,17 +63,31 @@
 	public void showLock () {
 		// Hides lock_i when i is within the unlocked count. For example, with 7 unlocked, lock_1
 		// to lock_7 are hidden and lock_8 to lock_20 are shown.
+		int unlocked = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1];
 		for(int i=1;i<=20;i++){
 			GameObject lock_image = GameObject.Find("lock_"+i);
-			if(i<=UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]){
+			if(i<=unlocked){
 				lock_image.SetActive(false);
 			}else{
 				lock_image.SetActive(true);
 			}
 		}	
 		
-		DrwaList[0].SetActive(true);
-		DrwaList[1].SetActive(false);
+		if(openOnUnlockedPage && unlocked > 10){
+			// Place the pages where the switch tweens leave them: shown page at x -25, other page at -1200.
+			DrawIndex = 1;
+			Vector3 shown = DrwaList[1].transform.localPosition;
+			shown.x = -25f;
+			DrwaList[1].transform.localPosition = shown;
+			Vector3 hidden = DrwaList[0].transform.localPosition;
+			hidden.x = -1200f;
+			DrwaList[0].transform.localPosition = hidden;
+			DrwaList[0].SetActive(false);
+			DrwaList[1].SetActive(true);
+		}else{
+			DrwaList[0].SetActive(true);
+			DrwaList[1].SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
